Skill points can only ever be spent. Once a player puts a point into a skill there is no way to take it back, so a misclick in the skill tree is permanent. Skills need to be able to refund a point. A refund must not leave a skill that depends on this one holding points while its own unlock requirement is no longer met. Refunding a health skill should take back the health that buying the point gave. The extra-pocket skill cannot be refunded, because its potion slot cannot be taken away again.

Today a `Skill` has a single method that changes its points: `Upgrade`. It checks `CanUpgradeSkill` (requirement met and `Points < MaxPoints`), increments `Points` and applies two side effects. For the three health skills it calls `Singleton<Character>.Instance.AddHealth(System.Convert.ToInt32((float)Modifier))`. For `ExtraPocket` it activates the third potion slot. Nothing reverses any of this. The skill view shows that upgrading goes straight through `activeSkill.Upgrade()` once `CanUpgradeSkill()` allows it, so a wrong choice stays wrong.

The hard part of a refund is the dependency graph, not the decrement. A skill only knows the skills it depends on, in `DependentSkills`, which `SetDependentSkill` fills. It does not know which skills depend on it. Suppose A has points that B needs for its unlock, and A is lowered. B may then hold points while `IsRequirmentFullfilled` for B returns false. That state could never arise through `Upgrade`.

One option is to ask `SkillManager` for every skill and search for those that list this one. Nothing in this class calls such an enumeration today, and it would tie the check to the manager's internals. A cleaner route is to record the reverse link at the moment the forward link is made. When `SetDependentSkill` resolves a dependency, it also adds `this` to that dependency's new `DependingSkills` list. The `Contains` check stops the link from doubling when the method runs more than once. `SetDependentSkill` appends on every call, so a second call with the same ids is possible. The reverse link is only registered when the lookup returns a skill. Dereferencing a missing skill there would be a new crash that the forward list alone did not cause.

With the reverse list, `CanDowngradeSkill` can decide locally. It refuses when `Points <= 0` and when the skill is `ExtraPocket`. There is no counterpart to `ActivateThirdPotionSlot` to call, so a refund could not undo the slot. The refusal is stated in the method's summary comment so the view can explain it. It then walks `DependingSkills`. Any depending skill with points must keep `GetDependencyPoints() - n >= DependantSkillPointsRequired`. Here n is how often this skill occurs in that skill's `DependentSkills`. Because `SetDependentSkill` appends, the same dependency can be listed twice, and then one refunded point drops the sum by two. Subtracting a flat 1 would then let a refund slip through and leave the other skill locked. Depending skills with zero points are ignored, since losing an unlock you have not used harms nothing.

The dependency sum is written twice now, as `DependentSkills.Sum(x => x.Points)` in `IsRequirmentFullfilled` and again in `GetMissingPoints`. The new check needs it a third time, for a different skill instance. I pull it into a private `GetDependencyPoints` and let all three use it. The lambda casts explicitly to `int`, so the `Sum` overload is clearly the `int` one. Both existing methods keep their results: the comparison and the `Mathf.Max(... , 0)` are unchanged, and the null/empty early return in `IsRequirmentFullfilled` stays where it is.

The health id test also appears twice now, so it becomes a private `IsHealthSkill`. `Upgrade` uses it in place of its inline condition, with the same three ids, so upgrade behaviour does not change. `Downgrade` mirrors `Upgrade`. If `CanDowngradeSkill` allows it, it sets `Points = Points - 1` and, for a health skill, calls `AddHealth` with the negated `System.Convert.ToInt32((float)Modifier)`. Using exactly the same conversion on both sides matters. `Convert.ToInt32` rounds half to even, so any other rounding on the way back could leave a buy-then-refund cycle off by one health.

I write `Points = Points - 1` through the implicit conversions `ObscuredInt` already relies on in this class (`Points + 1` in `GetDescription`). This keeps clear of depending on a decrement operator. Nothing is added to what is stored: `Points` stays the one value that `SkillManager` loads into `skill.Points`. A refund only lowers it, so saved data keeps its shape.

Two examples. Skill A holds 3 points and B depends on A with `DependantSkillPointsRequired` of 3. If B holds 1 point, `CanDowngradeSkill` on A computes 3 - 1 = 2, which is below 3, so it returns false. `Downgrade` then does nothing and A stays at 3. If B holds 0 points, the loop skips B, the refund goes through and A drops to 2. B's `GetMissingPoints` now reports 1 and its `IsRequirmentFullfilled` is false, which is correct for a skill nobody has invested in. Second, a health skill with `Modifier` 12.5 at 1 point: `Upgrade` added `Convert.ToInt32(12.5f)`, which is 12. `Downgrade` now subtracts 12 and `Points` returns to 0. Previously there was no path at all from 1 back to 0.

Edge cases. A skill at 0 points refuses, so `Points` never goes negative. A skill with no dependents has an empty reverse list, so only its own points and the pocket rule count. A refund never affects the skill's own requirement, because only the skills it depends on feed that. Refunding cannot push anything past `MaxPoints`.

Unused points are probably derived by `SkillManager` from the skills' `Points` through `GetUsedSkillPointsForCategory`, so a refunded point should reappear as unused on its own. That still has to be checked in the manager. The view will need a button wired to `CanDowngradeSkill` and `Downgrade`, but that is outside this class.

The file's header comment lists what `Upgrade` does. It gains a sentence on the refund and the pocket exception so the summary stays true.

A test should pin down several things. A refund that would strand a depending skill with points is refused. The same refund succeeds once that skill has 0 points. A duplicated dependency counts twice in the check. `ExtraPocket` is never refundable. A health skill's buy and refund cancel exactly for a fractional modifier such as 12.5. Repeated `Downgrade` calls stop at 0. `IsRequirmentFullfilled` and `GetMissingPoints` return the same values as before for the 3-of-5 and 7-of-5 cases in the existing comment.

@@ -2,6 +2,8 @@
  * A skill-tree entry with points up to MaxPoints, a per-point Modifier and a second modifier. A
  * skill unlocks once its dependent skills together hold DependantSkillPointsRequired points.
  * Upgrade adds a point and applies side effects for the health and extra-pocket skills.
+ * Downgrade refunds a point when no skill that depends on this one would lose its unlock; the
+ * extra-pocket skill cannot be refunded.
  * GetDescription fills the {0} and {1} placeholders in Description with the current and next
  * values.
  */
@@ -14,6 +16,8 @@
 {
     int LevelRequriment;
     List<Skill> DependentSkills = new List<Skill>();
+    // Skills that list this one among their dependencies; filled by SetDependentSkill.
+    List<Skill> DependingSkills = new List<Skill>();
 
 
     public Skill(SkillId id, string name,int max, int dependantSkillPointsRequired, float modifier, SkillCategory category, string description)
@@ -48,7 +52,12 @@
             {
                 continue;
             }
-            DependentSkills.Add(Singleton<SkillManager>.Instance.GetSkill((int)sId));
+            Skill dependency = Singleton<SkillManager>.Instance.GetSkill((int)sId);
+            DependentSkills.Add(dependency);
+            if (dependency != null && !dependency.DependingSkills.Contains(this))
+            {
+                dependency.DependingSkills.Add(this);
+            }
         }
     }
 
@@ -61,7 +70,7 @@
         {
             return true;
         }
-        return DependentSkills.Sum(x => x.Points) >= DependantSkillPointsRequired;
+        return GetDependencyPoints() >= DependantSkillPointsRequired;
     }
     /// <summary>
     /// Does nothing while locked or at max points. The health skills add Modifier, converted with
@@ -72,7 +81,7 @@
         if (CanUpgradeSkill())
         {
             Points++;
-            if (Id == (int)SkillId.LesserHealth || Id == (int)SkillId.MinorHealth || Id == (int)SkillId.MajorHealth)
+            if (IsHealthSkill())
             {
                 Singleton<Character>.Instance.AddHealth(System.Convert.ToInt32((float)Modifier));
             }
@@ -81,6 +90,58 @@
                 MonoSingleton<CraftingManager>.Instance.ActivateThirdPotionSlot();
             }
         }
+    }
+
+    /// <summary>
+    /// Refunds one point. Does nothing when CanDowngradeSkill is false. The health skills take back
+    /// the same health, converted with round-half-to-even, that Upgrade added for the point.
+    /// </summary>
+    public void Downgrade()
+    {
+        if (CanDowngradeSkill())
+        {
+            Points = Points - 1;
+            if (IsHealthSkill())
+            {
+                Singleton<Character>.Instance.AddHealth(-System.Convert.ToInt32((float)Modifier));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A point can be refunded only if the skill holds one, it is not the extra-pocket skill (its
+    /// potion slot cannot be taken back), and every skill that depends on this one and already
+    /// holds points would stay unlocked with one point less here.
+    /// </summary>
+    public bool CanDowngradeSkill()
+    {
+        if (Points <= 0 || Id == (int)SkillId.ExtraPocket)
+        {
+            return false;
+        }
+        foreach (Skill depending in DependingSkills)
+        {
+            if (depending.Points <= 0)
+            {
+                continue;
+            }
+            int occurrences = depending.DependentSkills.Count(x => x == this);
+            if (depending.GetDependencyPoints() - occurrences < depending.DependantSkillPointsRequired)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsHealthSkill()
+    {
+        return Id == (int)SkillId.LesserHealth || Id == (int)SkillId.MinorHealth || Id == (int)SkillId.MajorHealth;
+    }
+
+    private int GetDependencyPoints()
+    {
+        return DependentSkills.Sum(x => (int)x.Points);
     }
 
     private int GetCategoryPointsForSkill()
@@ -116,7 +177,7 @@
     /// </summary>
     internal int GetMissingPoints()
     {
-        return Mathf.Max(DependantSkillPointsRequired - DependentSkills.Sum(x => x.Points), 0);
+        return Mathf.Max(DependantSkillPointsRequired - GetDependencyPoints(), 0);
     }
 
     public bool CanUpgradeSkill()
